The export and delete dialogs have a "range" check box that decides whether the From/To dates apply, but the tests can only tick it together with filling in dates. Nothing checks that dates left in the pickers are ignored while the box is unticked, which is the case a user hits after unticking it. Deleting by trip and date range together is also untested, although export covers that combination. I want the tests to cover both cases, so that a dialog that applies stale dates, or drops the trip filter when a range is set, is caught.

The shared helper Choose opens FormExport or FormDelete through a handler on FormMain. It presses Get trips, selects a trip and sets checkBoxRange. Today the check box is set with `dtFrom != null`, and the pickers are filled only inside the same `dtFrom != null` branch. So "dates filled in" and "range ticked" always go together. The helper cannot express the one state that matters most for the check box itself: dates present in the pickers while the box is off.

That state is real in the dialog. A user can pick dates, untick the range box and press OK. Every current test either leaves the pickers at their defaults with the box off, or ticks the box and sets dates. So if the program ever read the pickers regardless of the check box, today's tests with the box off would fail. The default picker values are the current date, and no seeded position lies there.

The fix is an option on the helper, not a second helper. I give Choose an optional `bool? bRange = null` as its last parameter. The check box is then set to `bRange ?? (dtFrom != null)`. With bRange left null, every existing call behaves exactly as now. The date branch still depends only on dtFrom, so bRange false with dates given fills the pickers and leaves the box off. I put the parameter after `answer`, so existing callers that pass `answer:` by name, such as the No case in the delete test, are unaffected. The new calls either name it or use the Export helper's position. Export gets the same optional parameter and passes it on as `bRange: bRange`.

I considered letting tests poke the check box after Choose returns. That is not possible: the dialog is filled and confirmed inside the App.Answer callback. Writing a separate callback for each new test would duplicate the Get trips and selection steps. An option on the existing helper keeps the one place that knows the field names.

The comment above the Choose body currently says the range box "is ticked only when dtFrom is given". That becomes false, so I rewrite it. It will say that dates are filled whenever dtFrom is given, that the box follows bRange, and that it falls back to the old rule when bRange is null. The file header describes what the export and delete tests filter by, so I extend it to mention the unticked case as well.

For export I add a test with one direct contrast. Seed puts trip a's positions 1 (Jan 1) and 2 (Jan 3) in place. With Jan 2 to Jan 4 and the box ticked, the export gives "21,11,0", which repeats the existing expectation. With the same dates and the box unticked, it must give "21,11,0 20,10,0", the same as the plain trip-a export in ExportWritesKmlOfTrip. A second case uses `<None>` with Jan 1 00:00 to Jan 1 23:00 unticked. Position 4 lies on Jan 2, so it would fall outside that range. With the box off it must still export as "23,13,0", matching the existing `<None>` expectation.

I avoid an unticked `<Any>` export. The order of four placemarks across trips, by ID or by date, is not pinned anywhere in the existing expectations. The only multi-position results so far are consistent with both orders. Guessing it would make the test brittle for the wrong reason.

For delete, one new test covers both gaps. Deleting trip a with Jan 2 to Jan 4 ticked must ask the usual single confirmation, "Are you sure that you want to delete the selected GPS positions?". It must remove only position 2 and leave "1,3,4", so trip and range combine instead of one replacing the other. Next, deleting trip b with Jan 1 to Jan 1 23:00 and bRange false must still remove position 3 (Jan 2 10:00), leaving "1,4". If the program honoured the stale dates, position 3 would survive and Ids would stay "1,3,4".

Edge cases: bRange true without dtFrom would tick the box with default picker dates. No test does that, and the helper comment states that dates come only with dtFrom. The delete test uses only values that Seed fixes, so it runs independently of the other delete tests, each of which gets its own App.Run. The answer to the message box stays the default Yes. The existing delete test continues to cover the No path.

What the new cases pin down is that the range box alone decides whether dates filter, for both dialogs. For the ticked case of delete, the trip filter must still apply. No existing assertion changes. The only helper change visible to callers is an optional trailing parameter whose default reproduces today's behaviour.

@@ -4,7 +4,7 @@
  * callback fill the dialog it opens, answers any message boxes and returns their texts. Track
  * starts tracking with the timer stopped, so only the test's own Tick calls take positions. Seed
  * gives a fixed set of trips and dated positions that the export and delete tests filter by trip
- * and date range.
+ * and date range, and they also check that dates are ignored while the range box is unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,18 @@
 
         // FormExport or FormDelete with a trip ("Get trips" fills the list) and an optional date range.
         static List<string> Choose(FormMain main, string cHandler, string cTrip, DateTime? dtFrom = null, DateTime? dtTo = null,
-            DialogResult answer = DialogResult.Yes)
-        {
-            // The list must be filled with Get trips before cTrip can be selected. The range box
-            // is ticked only when dtFrom is given, and then dtTo must be given as well. Returns
-            // the message box texts, each answered with `answer`.
+            DialogResult answer = DialogResult.Yes, bool? bRange = null)
+        {
+            // The list must be filled with Get trips before cTrip can be selected. The dates are
+            // filled in whenever dtFrom is given, and then dtTo must be given as well. The range
+            // box follows bRange, or when bRange is null it is ticked only when dtFrom is given,
+            // so bRange false fills in dates that the program must ignore. Returns the message
+            // box texts, each answered with `answer`.
             return App.Answer(() => App.Click(main, cHandler), f =>
             {
                 App.Click(f, "buttonGetTrips_Click");
                 ((ComboBox)App.Get(f, "comboBoxTripName")).SelectedItem = cTrip;
-                ((CheckBox)App.Get(f, "checkBoxRange")).Checked = dtFrom != null;
+                ((CheckBox)App.Get(f, "checkBoxRange")).Checked = bRange ?? (dtFrom != null);
                 if (dtFrom != null)
                 {
                     ((DateTimePicker)App.Get(f, "dateTimePickerFrom")).Value = dtFrom.Value;
@@ -102,12 +104,12 @@
         }
 
         // The coordinates of the placemarks of route.kml made by the export.
-        static string Export(FormMain main, string cTrip, DateTime? dtFrom = null, DateTime? dtTo = null)
+        static string Export(FormMain main, string cTrip, DateTime? dtFrom = null, DateTime? dtTo = null, bool? bRange = null)
         {
             // Deleting first means a failed export makes Read throw instead of returning an older
             // route.kml.
             File.Delete(Path.Combine(App.Dir, "route.kml"));
-            Choose(main, "menuItemExportData_Click", cTrip, dtFrom, dtTo);
+            Choose(main, "menuItemExportData_Click", cTrip, dtFrom, dtTo, bRange: bRange);
             string cKml = Read("route.kml");
             // KML coordinates are longitude,latitude,altitude, joined in file order, e.g. "21,11,0
             // 20,10,0" for positions 2 and 1.
@@ -281,6 +283,22 @@
         }
 
         [Fact]
+        public void ExportIgnoresDatesWhenRangeIsUnticked()
+        {
+            App.Run(main =>
+            {
+                Seed(main);
+                // The same dates that keep only position 2 of trip a when the range box is ticked
+                // are ignored when it is not, so both positions of trip a are exported.
+                Assert.Equal("21,11,0", Export(main, "a", new DateTime(2024, 1, 2), new DateTime(2024, 1, 4), true));
+                Assert.Equal("21,11,0 20,10,0", Export(main, "a", new DateTime(2024, 1, 2), new DateTime(2024, 1, 4), false));
+                // Jan 1 alone holds no position without a trip, yet with the box unticked
+                // position 4 (Jan 2) is still exported.
+                Assert.Equal("23,13,0", Export(main, "<None>", new DateTime(2024, 1, 1), new DateTime(2024, 1, 1, 23, 0, 0), false));
+            }, "Remote=False");
+        }
+
+        [Fact]
         public void DeleteRemovesPositionsOfTripAfterConfirmation()
         {
             App.Run(main =>
@@ -308,6 +326,24 @@
                 // range: 4 is already gone, 1 is before the start and 2 is after the end.
                 Choose(main, "menuItemDelete_Click", "<Any>", new DateTime(2024, 1, 1, 12, 0, 0), new DateTime(2024, 1, 3));
                 Assert.Equal("1,2", Ids(main));
+            }, "Remote=False");
+        }
+
+        [Fact]
+        public void DeleteByTripWithinDateRangeAndIgnoresUntickedRange()
+        {
+            App.Run(main =>
+            {
+                Seed(main);
+                // Trip a between Jan 2 and Jan 4 removes only position 2 (Jan 3); position 1
+                // (Jan 1) of the same trip stays.
+                Assert.Equal(new[] { "Are you sure that you want to delete the selected GPS positions?" },
+                    Choose(main, "menuItemDelete_Click", "a", new DateTime(2024, 1, 2), new DateTime(2024, 1, 4)));
+                Assert.Equal("1,3,4", Ids(main));
+                // Jan 1 holds no position of trip b, but with the range box unticked the dates are
+                // ignored and position 3 is deleted all the same.
+                Choose(main, "menuItemDelete_Click", "b", new DateTime(2024, 1, 1), new DateTime(2024, 1, 1, 23, 0, 0), bRange: false);
+                Assert.Equal("1,4", Ids(main));
             }, "Remote=False");
         }
 
